Make the test ID reply hold its list whole or not at all. Today a decode whose tail is rejected still leaves the reply with the guid and entries of the rejected buffer. Decoding into a reply a second time also empties the list that was handed out after the first. When encoding, a list longer than 65535 entries goes out with a count that does not match it. Wanted: a failed decode keeps the previous guid and list, each successful decode yields a fresh list, and an oversized list is refused with an error before any output. The packet layout must not change.

Decode works directly on the reply's own fields. It puts a new 16-byte array into _guid, reads the guid into it, clears _listTestID and adds each entry as it is read. Only after that does it call DecodeTail, and a negative result there is returned to the caller. By then the old guid and the old entries are gone, and the reply holds the contents of a buffer that it has just declared bad.

The second problem has the same root. ListTestID returns the list object itself, not a copy. The client code passes resp.ListTestID on as an event argument, and several views cast that argument back to the list type and walk it. The comment on the Clear call talks about a reused reply, so reuse is something this method means to support. Yet with reuse, Clear empties the very object that an earlier receiver may still hold. The client makes a new reply before decoding, which probably keeps this from biting there, but the method should not depend on it.

Take a reply that holds channel 1 with test ID 100 and channel 2 with test ID 200, and decode a buffer that carries one entry, channel 3 with test ID 300, and a tail that DecodeTail rejects. Under the present lines the call returns the negative value, and the list now contains only channel 3 with 300, next to the guid of the bad buffer. Under the new lines the same negative value comes back, the list still has its two entries, and the guid is the one that belongs to them.

The fix is to read into locals and assign the fields at the end. The guid goes into a local array, the entries go into a local list, and both fields are set after the tail check and just before the offset is returned. Nothing between the start of the method and that point writes either field, so an early return needs no clean-up. The same holds if a read throws halfway through, for instance on a buffer that ends too soon: the assignments are simply never reached.

I considered keeping Clear and moving it below the tail check, then copying the new entries across. That would cure the rejected buffer but not the shared list, because the object handed out earlier would still be emptied and refilled. Returning a copy from the ListTestID getter would protect receivers, but it would break anyone who fills the list with ListTestID.Add before encoding. Replacing the list object on success solves both problems and leaves the property alone.

That does alter one thing a caller can notice. After a successful decode, ListTestID is a different object from the one before it, and a list assigned through the setter is no longer filled in place. Code that keeps a reference and expects it to refresh itself would have to read the property again. I think that is the right trade, since a list that changes under its holder is the fault being cured, and I state the behaviour in the summary on the property.

A fresh reply deserves a thought too. If its first decode fails, its list now stays empty instead of carrying rejected entries, and the guid stays at whatever it was before the call. The client already tests for a result below zero, so it should not look at either value. The header is a separate matter: DecodeHead runs first and may set fields of its own, so I promise only the guid and the list in the summary and not the entire object.

Encode has the matching fault on the way out. It casts _listTestID.Count to ushort but then loops over every entry. With 65537 entries the cast, in the usual unchecked context, gives 1, and 65537 entries still follow it. A reader takes one entry and then looks for the tail where the second entry starts. With 65536 entries the count is 0. The present comment mentions the limit of 65535, but nothing enforces it.

Writing only the first 65535 entries would produce a well-formed packet that silently drops channels, which is worse than an error. Widening the count would alter the layout that the other end reads. So Encode throws an InvalidOperationException when the list is over the limit, and the message gives both the limit and the actual number. The check stands before EncodeHead, so the caller's byte list is untouched when it fires. A list of exactly 65535 entries still passes, and for every list up to that length the cast yields the same value as now. The order of header, guid, count, entries and tail is unchanged.

One assumption still has to be checked: that DecodeTail does not read _guid. It receives the data and the position, so it probably works from those alone. If it did consult the field, it would now find the old guid, and the assignment would need another place.

A test should decode a good buffer, keep the returned list, then decode a second good buffer into the same reply and find the kept list unaltered while the property shows the new entries. Another should spoil the tail and check for a negative result with the guid and list as before. For encoding, 65535 entries should round-trip, and 65536 should throw with the output list still at its earlier length. A reply with a count of zero should decode to an empty list, not to the previous one.

@@ -2,7 +2,9 @@
  * Builds and parses the reply that lists, for the start named by the guid, each channel and the
  * test ID it was given. After the header and guid come a ushort count and that many ChlTestID
  * entries (channel byte, then uint test ID), then the tail. Each entry decodes itself and returns
- * its width, so the outer loop can move past it.
+ * its width, so the outer loop can move past it. The guid and the list are taken over together,
+ * once the tail has been accepted, so a rejected buffer leaves the reply's earlier values in
+ * place. A list too long for the ushort count is refused before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// The most entries one reply can carry, because the count is sent as a ushort.
+        /// </summary>
+        private const int MAX_TESTID_COUNT = ushort.MaxValue;
+
         private List<ChlTestID> _listTestID = new List<ChlTestID>();
+        /// <summary>
+        /// The channels with their test IDs. Each successful Decode puts a new list here, so a list
+        /// taken from an earlier decode, or set by the caller, is not altered by a later one.
+        /// </summary>
         public List<ChlTestID> ListTestID
         {
             get { return _listTestID; }
@@ -69,13 +80,25 @@
             _cmdEx = CMD;
         }
 
+        /// <summary>
+        /// Appends the reply to data. Throws InvalidOperationException, with data left as it was,
+        /// if the list holds more entries than the count can describe.
+        /// </summary>
         public override void Encode(List<byte> data)
         {
+            // Checked before the header is written, so a refused reply leaves no partial output.
+            int nCount = _listTestID.Count;
+            if (nCount > MAX_TESTID_COUNT)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A reply can carry at most {0} test IDs, but the list holds {1}.",
+                    MAX_TESTID_COUNT, nCount));
+            }
+
             EncodeHead(data);
             EncodeValue(data, _guid, false);
-            // The count is cast to ushort, so at most 65535 entries can be described; Decode reads
-            // exactly this many.
-            EncodeValue(data, (ushort)_listTestID.Count, false);
+            // The check above keeps this cast exact; Decode reads exactly this many entries.
+            EncodeValue(data, (ushort)nCount, false);
             foreach (var item in _listTestID)
             {
                 item.Encode(data);
@@ -83,27 +106,38 @@
             EncodeTail(data);
         }
 
+        /// <summary>
+        /// Returns the offset past the tail, or the negative result of a rejected tail. The guid
+        /// and the list are replaced only on success; otherwise both keep their earlier values.
+        /// </summary>
         public override int Decode(byte[] data)
         {
             int iPos = DecodeHead(data);
-            // A new 16-byte array is made for every decode before the guid is read into it.
-            _guid = new byte[16];
-            iPos += DecodeValue(data, iPos, ref _guid, false);
+            // A new 16-byte array is made for every decode. It stays local until the tail has been
+            // accepted, so the guid of a rejected buffer never reaches the reply.
+            byte[] guid = new byte[16];
+            iPos += DecodeValue(data, iPos, ref guid, false);
             ushort nListtestidCount = 0;
             iPos += DecodeValue(data, iPos, ref nListtestidCount, false);
-            // Clearing first stops a reused reply from keeping entries from an earlier buffer.
-            _listTestID.Clear();
+            // A new list stops a reused reply from keeping entries from an earlier buffer, and
+            // leaves the list handed out after that earlier decode as its holder got it.
+            List<ChlTestID> listTestID = new List<ChlTestID>();
             for (int i = 0; i < nListtestidCount; i++)
             {
                 ChlTestID item = new ChlTestID();
                 iPos += item.Decode(data, iPos);
-                _listTestID.Add(item);
+                listTestID.Add(item);
             }
-            // A negative tail result is passed back; otherwise the offset past the tail is
-            // returned.
+            // A negative tail result is passed back, with the guid and the list still as they were
+            // before this call; otherwise the offset past the tail is returned.
             int iRet = DecodeTail(data, iPos);
             if (iRet < 0) return iRet;
             iPos += iRet;
+
+            // Both are taken over only here, so a decode never leaves the guid of one buffer next
+            // to the entries of another.
+            _guid = guid;
+            _listTestID = listTestID;
             return iPos;
         }
     }
